Grammar-table conditions can ask whether a card with a given ID is in one of the battle piles (all cards, draw pile, hand or discard), but only whether at least one copy is there. Effects that should depend on holding several copies, such as "if you have two or more of card 101 in hand", cannot be written today. Please add a condition named HaveCardCount that takes the same card ID and pile selector as HaveCard plus a minimum count. HaveCard itself must keep behaving exactly as it does now.

The HaveCard branch reads two operands with Utils_Mathf.StrToInt. values[1] picks a pile: 0 goes through GetAllCard, 1 GetAllDeckCard, 2 GetAllHandCard and 3 GetAllDisCard, all on ViewBase<BattleDeckView>.Instance. values[0] is the card ID that Find looks for. The answer is just whether Find returned something non-null. Any other selector hits the empty default and leaves result at its initial false. That is a presence test and nothing more. Nowhere in the interpreter can a table row ask how many copies a pile holds, so a designer who wants a threshold has no way to write it.

The missing piece is a count with a minimum. The four pile accessors are already spelled out inside HaveCard's inner switch. If I copied that switch into a second case, the selector numbers would live in two places and could drift apart. A designer who learns that "2" means hand for HaveCard should get the same meaning for the new condition. So I want one private static helper that maps the selector to a pile and returns how many cards in it have the given ID, and I want both cases to call it.

For the helper's shape, I am avoiding a return type that names the element type of the pile lists. The file never states that type. It only uses x.Card.ID on the elements, and the card parameter is a BattleCardModel with a Card member, so the lists probably hold BattleCardModel, but I do not need to rely on that. The calls use Find as an instance method, which means these are List<T> instances. So the helper can return an int built from FindAll(x => x.Card.ID == cardId).Count and never mention the element type.

The unknown-selector case needs care. HaveCard is false for any selector outside 0 to 3. If the helper returned 0 there, HaveCard would still be false, since 0 > 0 fails, but a count condition with a minimum of 0 would pass on a nonsense selector. That would quietly accept a broken table row. I will have the helper return -1 for an unknown selector, and the new case will require count >= 0 before comparing with the minimum. A bad selector is then false for both conditions whatever the threshold. That also covers a negative minimum such as "-1", which would otherwise let -1 >= -1 through.

HaveCard then becomes a single line: the helper's count for StrToInt(values[1]) and StrToInt(values[0]), compared with > 0. The argument order keeps the current evaluation order, selector first and then ID. The old code parsed values[0] inside the lambda for every element it tested. Parsing it once gives the same ID, since StrToInt is handed the same string each time. For a valid selector, the old Find is non-null exactly when some element matches, which is when FindAll's count is above zero. For an invalid selector the old code touched neither the pile nor the instance, and the helper's default branch does not either. Its only difference is parsing values[0], which a HaveCard row has to supply anyway.

One small difference is that Find stops at the first match while FindAll looks at every element. If a pile ever held a null entry after the first match, the lambda would dereference it under FindAll but never reach it under Find. Pile lists probably never hold nulls, since the current lambda would already fail on a null that comes before a match. I accept this for the sake of the shared helper.

The new condition is HaveCardCount. Table authors have to type that exact string, and the doc comment above the GreaterThan constant already says the match is case-sensitive and untrimmed. It takes values[0] as the card ID and values[1] as the selector, in the same positions as HaveCard, plus values[2] as an inclusive minimum. Like the other branches it indexes values without checking the length, so a row must supply all three entries. The existing comment on operand positions already says that, and it still holds.

I thought about reading the minimum through AttributeInterPreter.ConvorStringToInt so it could name an attribute of the source character, the way the comparison cases read their operands. HaveCard parses its ID and selector with StrToInt, though, and mixing the two inside one condition would surprise people. A designer who needs an attribute-driven threshold can probably already compose it with GreaterThan on an attribute. I will stick with StrToInt for all three operands.

Here is an example. Take the row "101", "2", "2" while the hand holds two copies of card 101 among five cards. Today HaveCardCount matches no case label, so result stays false and the row silently never fires. With the new case, the helper calls GetAllHandCard, FindAll returns two elements, count is 2, 2 >= 0 and 2 >= 2 both hold, and the result is true. If only one copy is in hand, count is 1 and 1 >= 2 fails.

A second example is HaveCard with "101", "7". Today the inner switch falls to default and result stays false. Afterwards the helper returns -1, -1 > 0 is false, and the result is the same. The new condition with "101", "7", "0" gets -1, fails count >= 0, and is false instead of passing on a zero threshold.

The other parts of the file stay as they are. The name dispatch, the null and blank handling at the top, and every other branch are untouched. Every current caller passes a Determine and optional context in the same way, and none of them needs changing, because the new branch reads only determine.values and the BattleDeckView instance, not the character or action arguments. The one caller that passes only the Determine, and the shop code that passes all nulls, are also unaffected unless their tables start using the new name.

The header comment lists the shared state some branches read, and the BattleDeckView instance is already on that list. I will add a sentence saying the two card conditions share one pile lookup, so a reader knows the selector numbers are defined in one place. The HaveCard comment about the selector meanings and about unknown selectors leaving the result false is still accurate. I will note there that the count variant uses the same numbering.

A test should fix several things. HaveCard gives identical answers before and after for each selector 0 to 3, with and without a matching ID, and for an out-of-range selector. HaveCardCount is true at exactly the minimum and false one below it. A minimum of 0 passes for a valid pile even with no copies present. Any unknown selector is false however low the minimum is. With an empty hand and selector 2, HaveCard is false and HaveCardCount with minimum 0 is true, which separates "any copies" from "at least N copies".

The constant goes next to HaveCard under the existing card-source heading, and the helper goes after InterPreter at the bottom of the class as a private static method. Callers only use InterPreter, so no public surface besides the new constant is added.

@@ -5,7 +5,8 @@
  * either converted with AttributeInterPreter.ConvorStringToInt, using the supplied battle context,
  * or parsed with Utils_Mathf.StrToInt. Some branches read shared game state instead of the
  * arguments: the AdventureData relic lists, the BattleDeckView instance, BattleControl,
- * Global.Inbattle and BattleHelper.EnemySetViews. A missing or blank condition counts as passed,
+ * Global.Inbattle and BattleHelper.EnemySetViews. HaveCard and HaveCardCount share one pile lookup,
+ * so their pile selector numbers always mean the same piles. A missing or blank condition counts as passed,
  * while a name that matches no case yields false.
  */
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     public const string DrawDeckFirst = "DrawDeckFirst";
     public const string HaveRelics = "HaveRelics";
     public const string HaveCard = "HaveCard";
+    //某牌堆中XX卡牌的数量至少为XX张
+    public const string HaveCardCount = "HaveCardCount";
     public const string HighactionHaveKeyWord = "HighactionHaveKeyWord";
     public const string CardHaveKeyWord = "CardHaveKeyWord";
 
@@ -180,34 +183,19 @@
                         // 0 uses GetAllCard, 1 GetAllDeckCard, 2 GetAllHandCard and 3
                         // GetAllDisCard. For example, values "101", "2" search the hand cards for
                         // ID 101. Any other selector leaves the result false.
-                        switch (Utils_Mathf.StrToInt(determine.values[1]))
-                        {
-                            case 0:
-                                {
-                                    result = ViewBase<BattleDeckView>.Instance.GetAllCard().Find(x => x.Card.ID == Utils_Mathf.StrToInt(determine.values[0])) != null;
-                                    break;
-                                }
-                            case 1:
-                                {
-                                    result = ViewBase<BattleDeckView>.Instance.GetAllDeckCard().Find(x => x.Card.ID == Utils_Mathf.StrToInt(determine.values[0])) != null;
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    result = ViewBase<BattleDeckView>.Instance.GetAllHandCard().Find(x => x.Card.ID == Utils_Mathf.StrToInt(determine.values[0])) != null;
-                                    break;
-                                }
-                            case 3:
-                                {
-                                    result = ViewBase<BattleDeckView>.Instance.GetAllDisCard().Find(x => x.Card.ID == Utils_Mathf.StrToInt(determine.values[0])) != null;
-                                    break;
-                                }
-                            default:
-                                {
-                                    break;
-                                }
-                        }
-
+                        // HaveCardCount uses the same selector numbers through the same lookup.
+                        result = CountCardInPile(Utils_Mathf.StrToInt(determine.values[1]), Utils_Mathf.StrToInt(determine.values[0])) > 0;
+                        break;
+                    }
+                //某牌堆中XX卡牌的数量至少为XX张
+                case HaveCardCount:
+                    {
+                        // Same card ID in values[0] and pile selector in values[1] as HaveCard,
+                        // plus values[2] as an inclusive minimum count. Values "101", "2", "2"
+                        // pass when the hand holds two or more copies of card 101. An unknown
+                        // selector yields false whatever the minimum.
+                        int count = CountCardInPile(Utils_Mathf.StrToInt(determine.values[1]), Utils_Mathf.StrToInt(determine.values[0]));
+                        result = count >= 0 && count >= Utils_Mathf.StrToInt(determine.values[2]);
                         break;
                     }
 
@@ -266,4 +254,35 @@
         }
         return result;
     }
+
+    //统计指定牌堆中某ID卡牌的数量
+    // pile 0 uses GetAllCard, 1 GetAllDeckCard, 2 GetAllHandCard and 3 GetAllDisCard. Any other
+    // selector returns -1 without touching the deck view, so callers can tell it apart from an
+    // empty pile.
+    static int CountCardInPile(int pile, int cardId)
+    {
+        switch (pile)
+        {
+            case 0:
+                {
+                    return ViewBase<BattleDeckView>.Instance.GetAllCard().FindAll(x => x.Card.ID == cardId).Count;
+                }
+            case 1:
+                {
+                    return ViewBase<BattleDeckView>.Instance.GetAllDeckCard().FindAll(x => x.Card.ID == cardId).Count;
+                }
+            case 2:
+                {
+                    return ViewBase<BattleDeckView>.Instance.GetAllHandCard().FindAll(x => x.Card.ID == cardId).Count;
+                }
+            case 3:
+                {
+                    return ViewBase<BattleDeckView>.Instance.GetAllDisCard().FindAll(x => x.Card.ID == cardId).Count;
+                }
+            default:
+                {
+                    return -1;
+                }
+        }
+    }
 }
